In multiplayer raids the network overload state turns on when the highest non-bot ping goes above 300 and off as soon as it is back at 300 or below. A connection hovering around that value makes the state flip on almost every ping report, and the limit cannot be tuned without changing code. Let the limit for entering the state and a lower one for leaving it be set in the inspector. With untouched settings, raids should judge pings exactly as today. An overload from one match must also no longer carry over into the next.

The overload flag is recomputed at the end of pong, and the whole decision is one comparison: the highest non-bot ping against the literal 300. Nothing about the previous state goes into it, so the flag has no memory. Every report that lands on the other side of 300 flips it, however small the movement.

That is a poor fit for a ping value, which rarely sits still. Suppose the highest ping goes 310, 295, 305, 290 over four evaluations in a running raid. Under the present comparison the flag reads true, false, true, false, although the connection has hardly changed. Whatever reads isNetworkOverloaded probably reacts to each of those flips, so a borderline connection ends up worse to play on than one that is steadily slow.

The usual cure is two limits: a higher one to enter the state and a lower one to leave it. With an entry limit of 300 and a recovery limit of 250, the same four values give true, true, true, true, and the flag only clears once the highest ping is 250 or less. A reading of 251 still counts as overloaded, because I keep the strict greater-than at both limits. A calm connection at 280 that never went above 300 is not flagged either, since the lower limit only applies after the flag has been raised.

I considered requiring several bad reports in a row instead. That works less well here because pong runs per avatar while the comparison uses the highest ping over all players. One player's stale high value would be counted again each time another player's report arrives, so the count would depend on party size rather than on how long the connection is bad. Averaging has a similar problem and would also hide the single slow player that the maximum is meant to expose. Two limits need no extra state beyond the flag that already exists.

Both limits belong next to heartbeatInterval as serialized fields, since that is where the component already keeps its network tuning. Unlike that value, which reaches the session only once, these can be read at each evaluation, so changing them in the inspector during a running raid takes effect on the next ping that gets as far as the comparison. I give both an initial value of 300. An existing prefab or scene that has no stored value for them keeps those initial values, and equal limits collapse to the comparison we have now: 340 raises the flag, 300 clears it, and 301 keeps it raised.

A recovery limit set above the entry limit would be nonsense. With entry at 300 and recovery at 400, a highest ping of 350 would raise the flag, then clear it on the next evaluation, then raise it again, which is precisely the flicker I want to remove. Taking the smaller of the two when judging recovery makes that setup behave as if both were 300. I prefer that to correcting the serialized value, because the inspector then keeps showing what was typed and no extra Unity callback is needed.

Once the flag influences the next decision, its lifetime matters more. reset clears the counters, the HUD state and the last error, but it leaves this flag alone. A raid that ends while overloaded therefore leaves it raised, and pong only recomputes it in multiplayer raids, so a dual played afterwards could carry the old value throughout. With the lower limit in play, a new raid could also start out judged by the recovery limit: at a highest ping of 280 it would be flagged without ever having gone above 300. Clearing the flag in reset settles both cases.

That clearing is the one difference that shows up with default settings. Anything that looks at isNetworkOverloaded after a session has been reset will now get false where it might have got a leftover true. I think that is what the property should say when no match is running, but it still has to be checked that no result screen relies on the old value.

The decision itself goes into a small private method beside getMaxPingTime, so pong keeps its shape: find the highest ping, then assign the flag. The early path that sets the flag to false while the raid is not playing stays valid, and it also puts the judgement back on the entry limit. The summary on pong names 300 as a fixed number, so it has to be reworded to describe the defaults, and the property deserves a short note on when its value changes.

A test should pin down the sequence 310, 295, 250 with limits 300 and 250, expecting true, true, false, and the same sequence with both limits at 300, expecting true, false, false. A third case should use a recovery limit above the entry limit and check that a constant 350 stays flagged. The last one should raise the flag, reset, and check that it reads false and that a following 280 does not raise it.

@@ -29,6 +29,17 @@
 			/// does not reach the existing session.
 			/// </summary>
 			[SerializeField] private float heartbeatInterval;
+			/// <summary>
+			/// A multiplayer raid becomes overloaded when the highest non-bot ping exceeds this
+			/// value. Read on every evaluation, in the same unit as the ping given to pong.
+			/// </summary>
+			[SerializeField] private int overloadPingTime = 300;
+			/// <summary>
+			/// An overloaded raid recovers when the highest non-bot ping is at or below this value.
+			/// Set it lower than overloadPingTime to keep the flag from flickering around a single
+			/// limit; a higher value is treated as equal to overloadPingTime.
+			/// </summary>
+			[SerializeField] private int overloadRecoveryPingTime = 300;
 
 			private ClientSession<OutputStream, InputStream> _session;
 			private GameSessionRpcController _gameSessionRpcController;
@@ -486,8 +497,9 @@
 			/// <summary>
 			/// Stores the reported ping on the player and passes it to the HUD. In multiplayer
 			/// raids only, it then recomputes the overload flag: false while not playing, otherwise
-			/// true when the highest non-bot ping exceeds 300. For example, pings of 120 and 340
-			/// give 340 and set the flag.
+			/// decided by isOverloadedBy from the highest non-bot ping. With the default limits,
+			/// pings of 120 and 340 give 340 and set the flag, and it clears once the highest ping
+			/// is back at 300 or below.
 			/// </summary>
 			[MethodImpl (MethodImplOptions.NoInlining)]
 			public virtual void pong(ulong avatarId, uint pingTime)
@@ -513,7 +525,7 @@
 				}
 
 				int maxPingTime = getMaxPingTime();
-				isNetworkOverloaded = (maxPingTime > 300);
+				isNetworkOverloaded = isOverloadedBy (maxPingTime);
 			}
 
 			/// <summary>
@@ -780,6 +792,10 @@
 				get { return shouldLoopback (); }
 			}
 
+			/// <summary>
+			/// Recomputed by pong in multiplayer raids only and cleared by reset, so a value raised
+			/// in one match is not carried into the next.
+			/// </summary>
 			public bool isNetworkOverloaded
 			{
 				[MethodImpl (MethodImplOptions.NoInlining)]
@@ -906,6 +922,10 @@
 				_spawnedPlayerCount = 0;
 				_playerOrSupporterOrPetLoadingCount = 0;
 				_isHudReadied = false;
+
+				// A raised flag makes the next pings be judged by the recovery limit, so it must
+				// not reach the next match.
+				isNetworkOverloaded = false;
 
 				_lastErrorCode = ErrorCode.Value.ecOk;
 				_gameUserInfoMap.Clear ();
@@ -1507,6 +1527,26 @@
 			}
 
 			/// <summary>
+			/// Judges the highest ping against the limit that fits the current flag: the entry
+			/// limit while it is clear, the recovery limit while it is raised. Example: with limits
+			/// of 300 and 250, a ping of 280 keeps a raised flag but does not raise a clear one.
+			/// </summary>
+			[MethodImpl (MethodImplOptions.NoInlining)]
+			private bool isOverloadedBy(int maxPingTime)
+			{
+				if (!isNetworkOverloaded)
+				{
+					return (maxPingTime > overloadPingTime);
+				}
+
+				// A recovery limit above the entry limit would clear and raise the flag in turns
+				// on a steady ping, so the smaller of the two is used.
+				int recoveryPingTime = Mathf.Min (overloadRecoveryPingTime, overloadPingTime);
+
+				return (maxPingTime > recoveryPingTime);
+			}
+
+			/// <summary>
 			/// Uses WaitForSeconds, so the five seconds follow the game's time scale. On expiry it
 			/// logs out and, after the notice, returns to the PvP or raid menu by stage type, or to
 			/// the plain lobby otherwise.
